The tutorial battle benchmark phase has a repeatTimes setting that does nothing: every named battle is played exactly once whatever it says. The report also covers only one battle, so with several names all earlier figures are lost, and asking for the report while a battle is still running fails.

Please make repeatTimes count, with values below 1 meaning one run, and report averages for each battle once more than one run has finished. The existing report line must stay first and keep its layout, and one battle played once must report exactly as today.

The phase exposes two public settings, a list of battle names and repeatTimes, which defaults to 1. DoPerform walks the names, fetches the details for each, and goes through PerformBattle once for each name. Nothing in that loop consults repeatTimes, so someone who sets it to 5 to smooth out noise gets one run and no sign that the setting was ignored.

The second weakness is in what survives. There is a single benchmarkResult field and every element from PerformBattle is assigned to it. When the second battle begins, the first battle's figures are overwritten, and ToString prints only whatever the field holds at the end. A list of several names therefore costs the time of all those battles and reports on one of them.

The same assignment causes the third problem. The waiting steps yield null, as the comment on the field says, and those nulls are stored too. ToString reads benchmarkResult.loadingTime without a check, so a report requested while a battle loads or plays ends in a null reference exception. Repeats would make that window longer, so it belongs to this work.

Honouring repeatTimes alone would not be enough. With the present field, three runs of a battle would take three times as long and still report only the third. Repetition is useful only if the runs are combined, so I want a running summary for each battle: the number of finished runs and the totals of loading time, duration and frames, from which averages are printed.

I keep totals instead of a list of every run. Nobody has asked for the individual runs, and the averages need nothing more than sums and a count. The last run stays available in benchmarkResult, because the existing report line is built from it. I also considered replacing that line's figures with averages, but then the same columns would mean something different depending on a setting, which is a poor surprise for anyone comparing old and new output.

The report therefore keeps its first line as it is, with the same format string and arguments, and adds further lines only when more than one run has finished. Each of those gives the battle name, the run count and the three averages, separated by tabs like the line above. For a single battle played once such a line would repeat the same figures, so I leave it out and the text is the same as today.

Take two names, with repeatTimes at 1, where the first run gives a loading time of 2, a duration of 60 and 1800 frames, and the second gives 4, 90 and 2700. At present the report ends with 4, 90 and 2700, and the first battle is gone. With the new code the first line still ends with 4, 90 and 2700, and two lines follow: one for the first name with x1, 2, 60 and 1800, and one for the second with x1, 4, 90 and 2700.

Now take one name with repeatTimes at 3, and suppose the durations come out as 60, 62 and 64. Today the battle is played once and the report shows 60. Afterwards it is played three times, the first line shows the last run's 64, and the battle's own line shows x3 with an average duration of 62. Frames are summed as an integer, so the average has to be divided as a float, or 1801 frames over 2 runs would lose its half.

Values below 1 need a decision. A zero or negative repeatTimes plays the battle once today, simply because it is ignored, and a plain loop bound would turn that into a phase that silently does nothing. Mathf.Max(1, repeatTimes) keeps those setups working. The bound is read when a battle's turn comes, so changing the field in the middle of its runs does not alter how many that battle gets.

PerformBattle is lazy, so each repeat has to enumerate its sequence from the start to play the battle again; the call goes inside the repeat loop. The frame yielded after every element stays, including the one after the final result, so one repeat follows another with the same spacing that two consecutive names have now. The details are still fetched once for each name and reused. I expect that to be safe, since listing a name twice probably hands over the same object already, but it is worth checking that a battle does not modify them.

State has to be reset at the start of DoPerform. Otherwise a phase that is performed twice would carry the earlier summaries into its second report. I reset benchmarkResult as well, so a report requested before the first battle ends shows zeros for the battle columns. A summary is added when its battle begins and may still have no finished run, so ToString skips entries with zero runs, which also avoids dividing by zero. A name listed twice gets two entries in playing order, which matches how the list is written.

Two effects deserve attention. A saved setup that already holds a repeatTimes above 1 will now really take that much longer, which is the purpose of the setting. And the report can span several lines, so whatever displays or stores it should be checked for assuming one. A test should pin down that one name with one run gives the same text as before, that 0 and 1 both give one run, that three runs average correctly while the first line keeps the last run, that two names each get their line in order, and that ToString during a wait returns text instead of throwing.

@@ -2,12 +2,14 @@
  * Phase that plays each named tutorial battle in auto-play and measures it. PerformBattle starts
  * the battle with a handler that turns on auto-play at game start and signals back through a
  * captured flag. It then waits for the battlefield and for the battle to end, unloads the scene
- * and yields one BattleBenchmark. DoPerform steps through that sequence a frame at a time and
- * keeps each element, so after several names only the last battle's figures remain for ToString.
+ * and yields one BattleBenchmark. DoPerform steps through that sequence a frame at a time, plays
+ * each battle repeatTimes times and adds every finished run to that battle's summary. ToString
+ * gives the last run's figures and, after more than one run, a line of averages per battle.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BenchMark;
 
 namespace BenchMark
@@ -17,25 +19,47 @@
     {
         public List<string> battleSettingNames;
 
+        /// <summary>
+        /// How many times each named battle is played in a row. Values below 1 count as 1.
+        /// </summary>
         public int repeatTimes = 1;
 
         /// <summary>
-        /// Replaced by each element that PerformBattle yields; the waiting steps yield null, so it
-        /// holds a result only after a battle's final element.
+        /// Figures of the run that finished last; all zero until the first run has finished.
         /// </summary>
         private BattleBenchmark benchmarkResult = new BattleBenchmark();
 
+        /// <summary>
+        /// One entry per started element of battleSettingNames, in playing order.
+        /// </summary>
+        private List<BattleSummary> battleSummaries = new List<BattleSummary>();
+
         public override IEnumerator DoPerform()
         {
+            benchmarkResult = new BattleBenchmark();
+            battleSummaries.Clear();
+
             foreach (var battleSettingName in battleSettingNames)
             {
                 var battleDetails = Balance.BattleDetailsTutorialObject.Get(battleSettingName).battleDetails;
-                // PerformBattle is a lazy IEnumerable: nothing starts until this loop first asks
-                // for an element, and each element costs one frame here.
-                foreach (var result in PerformBattle(battleDetails))
-                {
-                    benchmarkResult = result;
-                    yield return null;
+                var summary = new BattleSummary() { name = battleSettingName };
+                battleSummaries.Add(summary);
+
+                int runsToPlay = Mathf.Max(1, repeatTimes);
+                for (int run = 0; run < runsToPlay; run++)
+                {
+                    // PerformBattle is a lazy IEnumerable: nothing starts until this loop first
+                    // asks for an element, and each element costs one frame here.
+                    foreach (var result in PerformBattle(battleDetails))
+                    {
+                        // The waiting steps yield null; only a battle's final element is a result.
+                        if (result != null)
+                        {
+                            benchmarkResult = result;
+                            summary.Add(result);
+                        }
+                        yield return null;
+                    }
                 }
             }
         }
@@ -103,7 +127,21 @@
 
         public override string ToString()
         {
-            return string.Format("StartBattle \t{0} \t{1} \t{2} \t{3} \t{4} \t{5}", totalFrames, totalTime, effectveTime, benchmarkResult.loadingTime, benchmarkResult.battleDuration, benchmarkResult.battleFrames);
+            var lastRun = string.Format("StartBattle \t{0} \t{1} \t{2} \t{3} \t{4} \t{5}", totalFrames, totalTime, effectveTime, benchmarkResult.loadingTime, benchmarkResult.battleDuration, benchmarkResult.battleFrames);
+
+            int finishedRuns = 0;
+            var report = new StringBuilder(lastRun);
+            foreach (var summary in battleSummaries)
+            {
+                if (summary.runs > 0)
+                {
+                    finishedRuns += summary.runs;
+                    report.Append('\n').Append(summary.ToString());
+                }
+            }
+
+            // The averages of a single run would only repeat the first line.
+            return finishedRuns > 1 ? report.ToString() : lastRun;
         }
 
         private class BattleBenchmark
@@ -111,6 +149,35 @@
             public float loadingTime;
             public float battleDuration;
             public int battleFrames;
+        }
+
+        /// <summary>
+        /// Totals over the finished runs of one battle, printed as averages.
+        /// </summary>
+        private class BattleSummary
+        {
+            public string name;
+            public int runs;
+
+            private float loadingTimeSum;
+            private float battleDurationSum;
+            private int battleFramesSum;
+
+            public void Add(BattleBenchmark result)
+            {
+                runs++;
+                loadingTimeSum += result.loadingTime;
+                battleDurationSum += result.battleDuration;
+                battleFramesSum += result.battleFrames;
+            }
+
+            /// <summary>
+            /// Meaningful only after at least one Add.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} \tx{1} \t{2} \t{3} \t{4}", name, runs, loadingTimeSum / runs, battleDurationSum / runs, (float)battleFramesSum / runs);
+            }
         }
 
         private class BattleStartEventHandler : BattleEventHandler
